When the alarm text file cannot be written, for example because its folder is missing or another program holds the file, that alarm's line is lost for good. Every further alarm raises another message box, and everything else that needs the alarm history waits until the box is dismissed. The box is titled with an internal method name and does not reliably say which file failed.

Alarms that could not be written should reach the text file once writing works again, within a sensible limit. The operator should get one box per outage, naming the file, without blocking other users of the history.

SaveAlarmHistoryTXT builds a comma-separated line, writes it through AppendTXT or CreateTXT, and catches any exception by showing ex.Message in a message box. After the box it returns, and the line it was holding is gone. Nothing remembers it, so a short failure leaves a permanent gap in the text file. The XML list has already been saved by then, but the header says it holds only the 100 most recent records, so it is no lasting substitute.

The second problem is where the box appears. Add calls SaveAlarmHistoryTXT inside lock (_lock), and MessageBox.Show does not return until somebody answers it. For that whole time the lock is held. The header says that Clear and the enumerator use the same lock, so another thread that clears or walks the history waits for an operator who may be nowhere near the screen. A second thread adding an alarm waits as well, and then probably fails in the same way and raises its own box.

The third problem is the text. The caption is the name of the current method, which means nothing to an operator. The body is the bare exception message. Some system messages include the path, but one such as a full disk may not, and then nobody can tell which file to look at.

I keep the unwritten lines in a list, _listUnsaved. Each call adds its new line there first, then tries to write everything in the list, and clears the list only after the write has returned. In the normal case the list holds exactly one line, string.Join gives back that same line, and the helper receives the same text as today. After a failure, the next alarm carries the earlier lines with it, in their original order. I join with a bare line feed, which is meant to match how AppendTXT ends a record; that is worth checking against that method.

The list also tells me when to speak. If a write fails and the list holds only one line, the previous write succeeded or there was none, so this is the start of an outage and the operator should hear of it. If it holds more, the outage has already been reported and I stay quiet. A separate flag would do the same job, but it would have to be kept in step with the list. Staying quiet is acceptable only because the lines are kept; suppressing boxes while still dropping records would be worse than today.

To get the box out from under the lock, SaveAlarmHistoryTXT returns the message text, or null when there is nothing to say, and Add shows it after the lock block. The caller that hit the first failure still waits for the box, as it does now, but other threads do not. Showing the box from another thread would also free the caller, but it brings ownership and shutdown questions that this problem does not need. The body becomes ex.Message followed by the path, and the caption becomes the text file name. I add no fixed sentence about retrying, because the program's visible wording probably belongs in its resources.

Take a folder D:\History that is missing while two alarms arrive, 2024/03/05,14:02:10,Oven,Door open and then 2024/03/05,14:03:00,Press,Overload. It is restored before a third alarm. Under the present lines the operator sees two boxes, and the new file contains only the third alarm. Under the new lines there is one box, raised by the Oven alarm and showing the path under D:\History, and the third call creates the file with all three records in order.

Order inside the try block matters. Path.Combine can itself throw on a bad directory value, so the line has to be formatted and stored before the path is built, otherwise that failure would still lose the record. For the same reason szLogPath starts out as the bare file name, so the catch block always has something to print. A permanently wrong directory must not let memory grow without end, so the list stops at 1000 lines and drops the oldest beyond that.

Some limits remain. Waiting lines are written only when another alarm arrives, and they are lost if the program ends first. A write that fails halfway may leave part of its text behind, and the retry then repeats it; I prefer a duplicate to a gap. The comment in CreateTXT about the first record also has to change, since a new file can now begin with several. I leave the missing folder uncreated, because a mistyped directory would otherwise be accepted silently.

A test should point HistoryDir at a folder that does not exist, add two records, create the folder, add a third, and check that all three lines are present once and in order. The first failure opens a modal box, so an automated test needs something to close it. It should also check that the history can be enumerated from another thread while the box is open, and that an ordinary Add still writes one line. TaskMgr calls Add as a plain statement, and its signature stays the same, so callers need no change.

@@ -2,6 +2,7 @@
  * Keeps the 100 most recent alarm records in memory, newest first, and loads them from
  * AlarmHistory.xml when constructed. Add and Clear rewrite that XML file after each change under
  * one lock. Add also logs each record as a comma-separated line in a text file under HistoryDir.
+ * A line that cannot be written is kept in memory and goes out with a later Add.
  * The enumerator takes a copy of the list under the same lock.
  */
 using System;
@@ -28,6 +29,17 @@
         private string _szTxtFileName;
 
         /// <summary>
+        /// Upper limit of _listUnsaved; beyond it the oldest waiting line is dropped.
+        /// </summary>
+        private const int MAX_UNSAVED = 1000;
+
+        /// <summary>
+        /// Lines not yet written to the text file, oldest first. Empty unless the last write failed.
+        /// Used only under _lock.
+        /// </summary>
+        private List<string> _listUnsaved = new List<string>();
+
+        /// <summary>
         /// Should be set before the first Add; while it is empty, Path.Combine yields the bare file
         /// name, which resolves against the current directory.
         /// </summary>
@@ -115,6 +127,7 @@
         /// <param name="record"> 경보 이력 </param>
         public void Add(AlarmRecord record)
         {
+            string szErrMsg;
             lock (_lock)
             {
                 // Inserting at 0 keeps the newest record at index 0, which the indexer and
@@ -129,7 +142,13 @@
                 Common.XMLWrite(ALARMHISTORY_XML, _records);
 
                 // txt 저장
-                SaveAlarmHistoryTXT(record);
+                szErrMsg = SaveAlarmHistoryTXT(record);
+            }
+
+            // Shown after the lock is released, so an unanswered box does not hold up other threads.
+            if (szErrMsg != null)
+            {
+                MessageBox.Show(szErrMsg, _szTxtFileName);
             }
         }
 
@@ -137,35 +156,50 @@
         /// 발생 및 리셋된 경보를 파일에 기록한다.
         /// </summary>
         /// <param name="record"> txt 에 기록하는 경보 이력</param>
-        private void SaveAlarmHistoryTXT(AlarmRecord record)
-        {
-            string szLogPath, szLogRecord;
+        /// <returns>The message to show when an outage begins, otherwise null.</returns>
+        private string SaveAlarmHistoryTXT(AlarmRecord record)
+        {
+            string szLogPath = _szTxtFileName;
+            string szLogRecord;
             
-            // A failure here is shown in a message box and swallowed, so Add still returns
-            // normally with the XML already saved.
+            // A failure here is turned into a message for Add to show, so Add still returns
+            // normally with the XML already saved. The line waits in _listUnsaved.
             try
             {
-                szLogPath = Path.Combine(_szHistoryDir, _szTxtFileName);
                 // Fields are joined by commas without quoting, so a comma inside EqName or Content
                 // adds extra columns.
                 szLogRecord = string.Format("{0},{1},{2},{3}", record.Date.ToString("yyyy/MM/dd"),
                                                             record.Date.ToString("HH:mm:ss"),
                                                             record.EqName,
                                                             record.Content);
+                // Stored before the path is built, so that a bad directory does not lose the line.
+                _listUnsaved.Add(szLogRecord);
+                if (_listUnsaved.Count > MAX_UNSAVED)
+                {
+                    _listUnsaved.RemoveAt(0);
+                }
+
+                szLogPath = Path.Combine(_szHistoryDir, _szTxtFileName);
+                string szLines = string.Join("\n", _listUnsaved);
                 if (File.Exists(szLogPath))
                 {
-                    AppendTXT(szLogPath, szLogRecord);
+                    AppendTXT(szLogPath, szLines);
                 }
                 else
                 {
-                    CreateTXT(szLogPath, szLogRecord);
-                }
+                    CreateTXT(szLogPath, szLines);
+                }
+                _listUnsaved.Clear();
+                return null;
             }
             catch (Exception ex)
             {
-                string szErrMsg = ex.Message;
-                MessageBox.Show(szErrMsg, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                return;
+                // More than one waiting line means this outage has already been reported.
+                if (_listUnsaved.Count > 1)
+                {
+                    return null;
+                }
+                return string.Format("{0}\n\n{1}", ex.Message, szLogPath);
             }
         }
 
@@ -195,7 +229,7 @@
             listData.Add(szRecord);
 
             // A new file gets a title line, a header of four column names, and then the first
-            // record.
+            // record, preceded by any that were still waiting to be written.
             File.WriteAllLines(szPath, listData.ToArray(), Encoding.UTF8);
         }
 
